The command line takes a project file and nothing else: any further argument is silently dropped, so every run goes the whole way. Someone who only wants the errors and warnings still gets the target folder created and its code rewritten, and documentation is built whenever the project sets a path for it.

Please let users pass `-check` to parse and report without creating the target folder or generating anything, and `-nodoc` to generate code but no documentation. Options may stand before or after the project file. A mistyped option should stop the run and show the usage, which should describe both options. Runs without options stay as they are.

Main reads its arguments in a loop that keeps the first one as inputPath and does nothing with the rest. There is therefore no way to say anything about the run except which project it is for. Everything after that is decided by the project file: the target folder is created if it is missing, the code is generated, and documentation follows when TargetDocPath is set.

That is awkward because the stages are useful separately. After the parse, the program already prints the number of errors, warnings, classes and members, and the messages go to messages.csv beside the project file. Somebody fixing a batch of errors wants exactly that much and has no use for the output until the list is short. Today they pay for generation each time, and the files of the last good run are overwritten by a result they already know to be faulty.

Documentation is a similar case at a smaller scale. The only condition on it is that TargetDocPath is not empty, so leaving it out once means changing the project file and remembering to change it back. A choice that belongs to one run should not have to live in a setting that is shared by all of them.

I want two options, -check and -nodoc. A check run ends its real work after the parse; a run with -nodoc generates code and skips DocumGen. Giving both is harmless, since a check run generates no documentation anyway, so I see no need to reject the combination.

The arguments move into a small method, _readArguments, which hands back the path and two flags and returns whether the run can start. A settings class would also work, but for three values it would be mostly ceremony. Main keeps its local inputPath, so the code further down that uses that name needs no attention.

Two inputs show the difference. With "proj.xml -check", the present loop sets inputPath to "proj.xml", drops "-check" and generates everything. With "-check proj.xml", it sets inputPath to "-check" and drops the real project. Under the new method both orders give inputPath "proj.xml" and checkOnly true, because options are recognised wherever they stand.

A mistyped option needs a decision. If "proj.xml -chek" were accepted and the second word ignored, as happens now, the user would believe they were only checking while the target was being rewritten. So an unknown word that starts with a dash prints "Unknown option '-chek'", the usage follows, and the run ends before any work begins. This does change what happens to a stray dash argument that was ignored until now, and I think that is the right trade for an option whose whole point is to leave the output alone.

A dash is also legal at the start of a file name. A project called "-old.xml" can be passed today, and it should keep working, so the unknown-option branch first asks whether such a file exists and, if it does, treats the word as a path. Only a file named exactly like one of the two options loses out, and prefixing it with its folder gets round that. I do not accept a slash as an option prefix, because on some systems an absolute path begins with one.

Extra words without a dash keep their present treatment: the first is the project, later ones are ignored. Turning those into an error would be defensible, but it has nothing to do with choosing stages. An empty command line still leads to the usage text, since the method returns false when inputPath is null. The existing usage line stays, with the option descriptions printed below it.

Creating the target folder has to be tied to the check flag as well. It happens before the parse, so skipping only the generation would still leave an empty folder behind after a check. The condition becomes "not a check run and the folder does not exist". Parse probably has no need of the folder, since it is the saving stage that announces writing to TargetPath, but that is worth confirming in Solution before relying on it.

For the later stages I put generation and documentation together under one test of checkOnly, rather than returning from Main after the parse summary. An early return would be shorter, but it would also skip the part that follows, where the path of messages.csv is built and the messages are collected. That list is the very thing a check is run for, so the flow has to continue into it. It does mean that a check run still writes beside the project file, and the usage text says so.

Inside that block the behaviour of a full run is meant to be identical. The saving line is printed first, Generate gets the same progress handler, and an exception there prints the same text and ends the run. Documentation comes after it with its own catch, which only reports. The one new condition is skipDoc in front of the TargetDocPath test.

I also print a line after the config file name in a check run, saying that no code or documentation will be generated. Without it, the console output of a check looks like a full run that lost its saving stage, and a reader of a build log would have to infer why. The comment at the top of the file describes the pipeline, so it should mention the two options too.

Tests should pin down the argument reading first: both orders, mixed letter case such as "-Check", an unknown option, no arguments at all, and an existing file whose name starts with a dash. Then a run over a small project with a missing target folder should show that -check leaves it missing while messages.csv still receives the errors. With a documentation path set, -nodoc should yield code and no documentation, and the same project without options should yield both.

@@ -5,6 +5,8 @@
  * in initialization, opening, parsing or generation prints a message and ends the run. A
  * documentation failure is only reported. Parsing and generation report progress through _progress
  * on one console line. Errors and warnings then go to messages.csv beside the project file.
+ * Two options shorten the run: with -check nothing is created or generated for the target path and
+ * only the messages are written; with -nodoc the code is generated without documentation.
  */
 using System;
 using System.Linq;
@@ -18,17 +20,16 @@
     {
         static void Main(string[] args)
         {
-            string inputPath = null;
-            // Only the first argument is kept; any later ones are ignored.
-            foreach (var path in args)
-            {
-                if (inputPath == null)
-                    inputPath = path;
-            }
-
-            if (inputPath == null)
+            string inputPath;
+            bool checkOnly;
+            bool skipDoc;
+
+            if (!_readArguments(args, out inputPath, out checkOnly, out skipDoc))
             {
                 Console.WriteLine("Usage:  GalnoDor.exe projectfile");
+                Console.WriteLine("Options, before or after projectfile:");
+                Console.WriteLine("  -check   parse and write messages.csv only, generate nothing");
+                Console.WriteLine("  -nodoc   generate code, but no documentation");
                 return;
             }
 
@@ -76,7 +77,8 @@
                 return;
             }
 
-            if (!Directory.Exists(solution.TargetPath))
+            // A check run puts nothing into the target path, so a missing folder stays missing.
+            if (!checkOnly && !Directory.Exists(solution.TargetPath))
             {
                 // Write leaves the line open so that " (created)" or the failure text finishes the
                 // same message.
@@ -93,6 +95,8 @@
                 }
             }
             Console.WriteLine("Config file: {0} ", inputPath);
+            if (checkOnly)
+                Console.WriteLine("Check only: no code or documentation will be generated");
 
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
@@ -115,26 +119,31 @@
             string resultParse = "\rParsing over by {0} sec, {1} error(s), {2} warning(s), {3} classes, {4} members ";
             Console.WriteLine(resultParse, (int)sw.Elapsed.TotalSeconds, solution.Errors.Count, solution.Warnings.Count, solution.TotalClasses, solution.TotalMembers);
 
-            Console.Write("0%  - saving result to '{0}' ", solution.TargetPath);
-            try
-            {
-                solution.Generate(new System.ComponentModel.ProgressChangedEventHandler(_progress));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Fatal error by saving: {0}", ex.Message);
-                return;
-            }
-
-            if (!String.IsNullOrEmpty(solution.TargetDocPath))
-            {
+            // A check run skips both output stages but still goes on to the messages below, because
+            // they are its result.
+            if (!checkOnly)
+            {
+                Console.Write("0%  - saving result to '{0}' ", solution.TargetPath);
                 try
                 {
-                    new DocumGen(solution).Generate(AppDomain.CurrentDomain.BaseDirectory);
+                    solution.Generate(new System.ComponentModel.ProgressChangedEventHandler(_progress));
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Fatal error by documentation: {0}", ex.Message);
+                    Console.WriteLine("Fatal error by saving: {0}", ex.Message);
+                    return;
+                }
+
+                if (!skipDoc && !String.IsNullOrEmpty(solution.TargetDocPath))
+                {
+                    try
+                    {
+                        new DocumGen(solution).Generate(AppDomain.CurrentDomain.BaseDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Fatal error by documentation: {0}", ex.Message);
+                    }
                 }
             }
 
@@ -188,6 +197,47 @@
         }
 
         /// <summary>
+        /// Splits the command line into the project file and the options, which may come in any
+        /// order and letter case. Returns false when the run can't start: an option is unknown,
+        /// which is also printed, or no project file is given.
+        /// </summary>
+        static bool _readArguments(string[] args, out string inputPath, out bool checkOnly, out bool skipDoc)
+        {
+            inputPath = null;
+            checkOnly = false;
+            skipDoc = false;
+
+            foreach (var arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-check":
+                        checkOnly = true;
+                        break;
+
+                    case "-nodoc":
+                        skipDoc = true;
+                        break;
+
+                    default:
+                        // A mistyped option must not turn into a full run, but an existing file
+                        // whose name starts with '-' is still a valid project file.
+                        if (arg.StartsWith("-", StringComparison.Ordinal) && !File.Exists(arg))
+                        {
+                            Console.WriteLine("Unknown option '{0}'", arg);
+                            return false;
+                        }
+                        // Only the first path is kept; any later ones are ignored.
+                        if (inputPath == null)
+                            inputPath = arg;
+                        break;
+                }
+            }
+
+            return inputPath != null;
+        }
+
+        /// <summary>
         /// A percentage of zero is ignored, so the "0%" written before each stage stays until real
         /// progress arrives.
         /// </summary>
